When a new index value is added, the form always opens with exactly the defaults the backend returns. A screen that already knows some of the values, for example because the user has just picked them there, cannot hand them over, so they have to be typed again. Let the navigating screen optionally preset fields on top of those defaults. Navigation without presets must behave as it does now.

Today LoadForAddAsync takes one thing from the navigation parameters, the IndexId, builds the /default address with it and assigns the response straight to ContentViewModel.Model. Anything else the navigating screen knows about the new value has no way into the form. The caller has no good moment to set it afterwards either, because the load is asynchronous and the model is replaced only when the response arrives.

I want an optional navigation parameter that holds an Action over IndexWertDto, applied to the fetched defaults. The obvious alternative is to pass a finished IndexWertDto and skip the request. That would force each caller to know every default the backend supplies, and the form would edit the caller's own object, so typing and then cancelling could leave changes behind in it. Sending extra query parameters to the default route is no better, since it needs the server to understand them. With a delegate the backend stays the source of the defaults and the caller touches only the fields it cares about.

The order matters. The delegate runs on the fetched object before that object becomes the model, so the form receives one finished model and does not depend on IndexWertDto announcing later changes. I read the parameter before the request and cast it directly. The Prism indexer gives null for an absent key, the cast lets null through, and the null-conditional call then does nothing. A value of another type is a programming mistake in the caller, and it should fail at once instead of silently opening a form without the presets. The key is a public constant with a specific name, so that it is unlikely to collide with a parameter already in use.

Take navigation with only IndexId = 7. The present lines request the defaults for index 7 and show them; the new lines send the same request, find no delegate and show the same object. Now add a delegate that sets one field. The present lines ignore it and the form shows the backend's value there, whereas the new lines show the caller's value in that field and the defaults in all others. If a plain string sits under the new key, an InvalidCastException is raised before any request goes out. A delegate could also overwrite IndexId, which would attach the value to a different index than the one the defaults were fetched for. I leave that to the caller and say so in the constant's comment.

The constructor keeps its signature, so the views that take this view model are unaffected. Tests should pin down that the fetched defaults reach the model untouched without the parameter, that a delegate changes only its own field and has run by the time the model is assigned, and that a wrongly typed value throws without calling the backend client. It still has to be checked that the navigation service passes object-valued parameters through unchanged, which it probably does.

@@ -2,8 +2,10 @@
  * Handles adding and editing index values against the backend, taking the shared add/edit flow
  * from AddEditDetailViewModel. The constructor passes its services to the base and sets localized
  * titles for both modes. When adding, LoadForAddAsync fetches a prefilled default IndexWertDto for
- * the index named in the navigation parameters and makes it the form's model.
+ * the index named in the navigation parameters and makes it the form's model. The navigating screen
+ * can optionally preset fields on top of these defaults, see VorbelegungParameter.
  */
+using System;
 using System.Threading.Tasks;
 using Flurl;
 using Prism.Regions;
@@ -22,6 +24,17 @@
 {
     public class IndexWertDetailVm : AddEditDetailViewModel<IndexWertDto>
     {
+        /// <summary>
+        /// Key of an optional navigation parameter for adding. Its value is an
+        /// <see cref="Action{T}"/> over <see cref="IndexWertDto"/> that presets fields on top of the
+        /// backend's defaults.
+        /// </summary>
+        /// <remarks>
+        /// The action should leave <see cref="IndexWertDto.IndexId"/> alone, because the defaults
+        /// were fetched for exactly that index.
+        /// </remarks>
+        public const string VorbelegungParameter = "IndexWertVorbelegung";
+
         /// <summary>
         /// The base also receives this same client, but LoadForAddAsync calls it directly to fetch
         /// defaults.
@@ -54,9 +67,17 @@
             // before navigating.
             var getDefaultsUrl = new Url($"{BackendUrl}/default").SetQueryParamFromNavigationParameter(
                 navigationParameters, nameof(IndexWertDto.IndexId));
-            // Replaces the content model with the backend's defaults, using the inherited
-            // CancellationToken.
-            ContentViewModel.Model = await _backendClient.GetSingleAsync<IndexWertDto>(getDefaultsUrl, CancellationToken);
+            // Null if the caller presets nothing. Read before the request, so that a value of the
+            // wrong type fails right away.
+            var vorbelegung = (Action<IndexWertDto>)navigationParameters[VorbelegungParameter];
+
+            // Fetches the backend's defaults, using the inherited CancellationToken.
+            var indexWert = await _backendClient.GetSingleAsync<IndexWertDto>(getDefaultsUrl, CancellationToken);
+
+            // The presets are applied before the content model is replaced, so that the form only
+            // ever sees the finished values.
+            vorbelegung?.Invoke(indexWert);
+            ContentViewModel.Model = indexWert;
         }
     }
 }
